The slot picker fails silently. If a new spin starts while one is running, or its object is deactivated mid-spin, the earlier completion callback never runs and the console says nothing. A result that falls beyond the spinning slots, or has no icon or label to appear on, simply goes missing, and a change interval of zero can keep the slots spinning forever. Each of these cases should leave a warning in the console that gives the relevant numbers and points at the picker. Normal spins should stay quiet and behave as they do now.

StartAni begins with StopAllCoroutines and then starts CoAni. CoAni is also the only place that calls onComplete, after its outer loop has finished. Whatever ends the coroutine early therefore loses the callback without a trace. The building card skill list passes a lambda as that callback, and its screen probably waits on it, so a lost one would look like a frozen screen with nothing in the console to explain it.

Results can vanish just as quietly. SetSlot only touches an icon when index < m_listIcon.Count and the entry is not null, so a slot without a widget is skipped. The loops in CoAni also stop at slotCount, so a result at or past that index is never looked at. Both behaviours are reasonable for a running game, but a missing sprite reference in the inspector or a wrong slot count then looks like the player won nothing.

The third case is the clock. After each wait, time grows by m_fChangeInterval, and a slot stops once time reaches m_fSpinTime + stopped * m_fStopInterval. With the interval at 0f and the default spin time of 1f, time stays at 0, the test 0 >= 1 fails on every pass, and the outer loop never ends. A warning at the start that quotes the value is enough. Clamping the interval would change how a configured picker behaves, and that goes beyond diagnostics. I word it as slots that may never stop, because a spin time of zero or less can still let some of them stop.

To know that a spin was cut off I need some state outside the coroutine. I keep the number of slots still spinning in m_nPendingSlots, set just before every yield, since that is the only point where CoAni can be suspended and something else can interrupt it. A count is more useful than a plain flag because the message can then say how far the spin got. It goes back to zero before onComplete is called, not after, so a callback that immediately starts another spin does not trigger a false warning.

Take three slots with the default times. They are due to stop at 1, 1.3 and 1.6 seconds. If StartAni is called again when time is about 1.1, the first has stopped and two are still spinning. Today the second call silently replaces the first. With the change the console says that the previous spin never finished with 2 slots still spinning, and the new spin starts exactly as before.

For results, take slotCount 3, icon results "fire", "ice" and "heal", and only two sprites in m_listIcon. Today "heal" fails the index test in SetSlot and is dropped. With the change, StartAni warns that icon result 2 'heal' has no widget to show it. If slotCount were 2 instead, the same result would be reported as not shown because only 2 slots spin. The check runs once per start rather than inside SetSlot, which runs for every spinning slot at every reel change and would flood the console.

I deliberately do not warn about a result list shorter than slotCount. The summary on StartAni says slots are empty past the end of the lists, so that is a supported way to show fewer wins than slots. Empty strings inside a list are passed over for the same reason, and a null list has nothing to report. Only a real value that cannot appear is worth a line.

Deactivation needs its own hook, because Unity stops the coroutines when the GameObject goes inactive but leaves them running when only the component is disabled. OnDisable fires in both cases, so it returns early while gameObject.activeInHierarchy is still true. Once it has warned, it resets the count, so the next StartAni does not report the same lost spin again. It does not call onComplete itself: running game logic from a screen that is being hidden would be a new behaviour that callers have not asked for.

A play mode test should pin down that a complete, properly wired spin logs nothing and calls back once, and that a callback which starts a new spin also logs nothing. It should then cover a restart mid-spin, deactivation mid-spin, a result without a widget, a result past slotCount and a zero interval, each expecting its warning. Disabling only the component should stay silent and still finish. Passing the picker as the log context also lets someone click the message and land on the right object.

@@ -17,12 +17,24 @@
     public float m_fStopInterval = 0.3f;
     public float m_fChangeInterval = 0.05f;
 
+    // Slots still spinning, 0 when idle. Only used to report a spin that was cut off.
+    private int m_nPendingSlots = 0;
+
     /// <summary>
     /// Spins slotCount slots; slot i stops on iconResult[i] and levelResult[i] (empty past their
-    /// end), then onComplete runs.
+    /// end), then onComplete runs. A spin that is cut off never runs its onComplete; this and
+    /// results that cannot be shown are logged as warnings.
     /// </summary>
     public void StartAni ( int slotCount, List<string> iconReel, List<string> iconResult, List<string> levelReel, List<string> levelResult, Action onComplete )
     {
+        if ( m_nPendingSlots > 0 )
+            Warn ( "previous spin never finished, " + m_nPendingSlots + " slots were still spinning; its completion callback does not run" );
+        if ( slotCount > 0 && m_fChangeInterval <= 0f )
+            Warn ( "m_fChangeInterval is " + m_fChangeInterval + ", so the spin time does not advance and slots may never stop" );
+        WarnHiddenResults ( "icon", iconResult, m_listIcon, slotCount );
+        WarnHiddenResults ( "level", levelResult, m_listLevel, slotCount );
+
+        m_nPendingSlots = 0;
         StopAllCoroutines ();
         StartCoroutine ( CoAni ( slotCount, iconReel, iconResult, levelReel, levelResult, onComplete ) );
     }
@@ -37,6 +49,7 @@
             for ( int i = stopped; i < slotCount; i++ )
                 SetSlot ( i, PickRandom ( iconReel ), PickRandom ( levelReel ) );
 
+            m_nPendingSlots = slotCount - stopped;
             yield return new WaitForSeconds ( m_fChangeInterval );
             time += m_fChangeInterval;
 
@@ -47,8 +60,20 @@
             }
         }
 
+        // Reset first: the callback may start the next spin.
+        m_nPendingSlots = 0;
         if ( onComplete != null )
             onComplete ();
+    }
+
+    private void OnDisable ()
+    {
+        // Only deactivating the object ends the coroutine; a disabled component spins on.
+        if ( m_nPendingSlots <= 0 || gameObject.activeInHierarchy )
+            return;
+
+        Warn ( "deactivated with " + m_nPendingSlots + " slots still spinning; the completion callback does not run" );
+        m_nPendingSlots = 0;
     }
 
     private void SetSlot ( int index, string iconName, string level )
@@ -65,6 +90,29 @@
         }
     }
 
+    // Reports results that have a value but no spinning slot or no widget to appear on.
+    private void WarnHiddenResults<T> ( string kind, List<string> result, List<T> widgets, int slotCount ) where T : UnityEngine.Object
+    {
+        if ( result == null )
+            return;
+
+        for ( int i = 0; i < result.Count; i++ )
+        {
+            if ( string.IsNullOrEmpty ( result[i] ) )
+                continue;
+
+            if ( i >= slotCount )
+                Warn ( kind + " result " + i + " '" + result[i] + "' is not shown, only " + slotCount + " slots spin" );
+            else if ( i >= widgets.Count || widgets[i] == null )
+                Warn ( kind + " result " + i + " '" + result[i] + "' has no widget to show it" );
+        }
+    }
+
+    private void Warn ( string message )
+    {
+        Debug.LogWarning ( "MBImgRandomPicker: " + message, this );
+    }
+
     private static string PickRandom ( List<string> reel )
     {
         if ( reel == null || reel.Count == 0 )
